The C3 and E3 totals on the employer annex come out wrong when the individual entries are valid but add up to more than an int can hold: the result can be negative or far too small. All four totals should be arithmetically correct for any accepted entries, because a wrong figure looks like a real one.

Each of the four methods checks a box with int.TryParse and then adds the parsed value to suma, which is itself an int. The check protects every single entry but says nothing about their sum. Two entries can each be in range while their sum is not, and in C#'s default unchecked arithmetic, which this project probably uses, the addition wraps silently. The form puts the returned strings straight into its total and suma boxes, so the wrapped number is what the user sees.

Take C3_Suma with 2000000000 in two boxes and the other two empty. Today it returns "-294967296"; with a long accumulator it returns "4000000000". With 1500000000 in all four boxes the present result is "1705032704", which is worse in a way because it looks plausible; the right answer is "6000000000". Small entries such as 12 and 5 give "17" before and after.

Widening only suma is enough. Four int values can never reach beyond about 8.6 billion in either direction, so a long cannot overflow here. A checked block would replace the wrong number with an exception while the form fills its boxes, and returning an empty string would hide a sum that is perfectly computable. I leave the per-box rule alone: an entry that is itself outside the int range still fails TryParse and adds nothing, as the comment in C3_Total says. Accepting such entries is a separate decision about input, not about addition.

The methods still return string, so the assignments to the Text properties are unaffected. The one thing a caller can notice is a total longer than an int allows; any code that reads those boxes back as int still has to be checked. Tests should pin down the two large cases above for all four methods, a large negative pair, and four boxes at int.MaxValue giving "8589934588", alongside an ordinary small sum and the "0" for empty boxes.

@@ -17,7 +17,10 @@
 			// suma_Validator only receives TryParse's output; the value added comes from a second
 			// parse of the same trimmed text.
 			int suma_Validator = 0;
-			int suma = 0;
+			// Each box holds at most an int, but four of them can add up to more than an int can
+			// hold, so the sum is kept in a long; otherwise 2000000000 entered twice would wrap
+			// to a negative total.
+			long suma = 0;
 			// Whitespace is trimmed first, and text that is empty, non-numeric or outside the int
 			// range fails TryParse and adds nothing, so " 12 ", "5", "abc" and "" give 17.
 			if (int.TryParse(txt_angajatorC3_13.Text.Trim(), out suma_Validator))
@@ -44,7 +47,8 @@
 		public string C3_Suma()
 		{
 			int suma_Validator = 0;
-			int suma = 0;
+			// A long, as in C3_Total, so that large entries cannot wrap the sum.
+			long suma = 0;
 			// The same skip-on-unparseable rule as C3_Total applies to the C3 boxes ending in 4.
 			if (int.TryParse(txt_angajatorC3_14.Text.Trim(), out suma_Validator))
 			{
@@ -69,7 +73,8 @@
 		public string E3_Total()
 		{
 			int suma_Validator = 0;
-			int suma = 0;
+			// A long, as in C3_Total, so that large entries cannot wrap the sum.
+			long suma = 0;
 			// The E3 boxes ending in 3 follow the same rule.
 			if (int.TryParse(txt_angajatorE3_13.Text.Trim(), out suma_Validator))
 			{
@@ -94,7 +99,8 @@
 		public string E3_Suma()
 		{
 			int suma_Validator = 0;
-			int suma = 0;
+			// A long, as in C3_Total, so that large entries cannot wrap the sum.
+			long suma = 0;
 			// The E3 boxes ending in 4 follow the same rule.
 			if (int.TryParse(txt_angajatorE3_14.Text.Trim(), out suma_Validator))
 			{
